Each on/off setting of the module has its position in the eight-byte parameter buffer written out twice in UserParameter, once for reading the string and once for writing it. That makes 25 settings and 50 hand-kept positions. If one side is corrected and the other is not, a setting is silently stored in one bit and loaded from another. State the position of each on/off setting in a single place that both directions follow. The strings produced, the values loaded and the public properties must stay exactly as they are today.

UserParameter is a translation in two directions. Reading it packs the typed properties into _userParameterBytes, and writing it unpacks those bytes into the same properties. For the on/off settings, each direction is a long run of nearly identical statements: sixteen filter flags in bytes 2 and 3, eight pulse-catch flags in byte 5, and one period measurement flag in bit 0 of byte 7. That is 25 flags, each with a byte index and a bit number in the getter and the same two numbers again in the setter.

Nothing ties the two runs together except care. The two lists agree today, so I am not chasing a wrong result. What bothers me is that the agreement is a matter of typing fifty positions correctly, and that neither the compiler nor the code would notice if one drifted. Both numbers are plain literals, and any value from 0 to 7 is a valid bit.

A slip here would be unpleasant to track down. Suppose someone corrected Input13FilterEnableMask to another bit in the getter alone. The string would look plausible, it would still be eight bytes long, and loading it back would set a different filter from the one the user chose. These values end up as module configuration, so the symptom would probably appear as odd input behaviour rather than as an error in this class.

So I want one row per flag holding its byte, its bit and the way to reach its property, with both accessors walking the same rows. I call the table FlagFields and the row type FlagField. The row type is a small private nested class with two numbers and two delegates, one reading the property from a binding and one writing it. The table is static because positions belong to the module's format and not to any one instance. The delegates take the binding as an argument for the same reason.

The nearest alternative is to keep the flags in arrays of eight and let the properties index into them. It would shorten the loops, but it means turning two dozen properties into hand-written accessors and changing where the object keeps its state. The table leaves the properties alone and confines the work to the translation, which is where the repetition is. I also considered reflection over property names, since the last digit of each input name gives the bit. That would make a rename change the stored format, which is worse than the present trouble.

Another option is one method that handles both directions under a boolean argument, each line passing a property through and assigning the result. It is compact, but then reading UserParameter would assign to every flag property as a side effect. I would rather have the getter only read them. Two loops of one statement each are easier to follow.

I leave OperatingMode, InputFilterTimeConstant and PulseCatchElongationTime as they are. The first uses the three-argument form of SetValueToByte with the selector 0, 2, and the other two fill whole bytes 4 and 6 through a cast. They come in two different shapes with one statement each per direction, and bending the table to cover them would need extra columns that 25 rows never use.

As an example, take a binding where only Input03FilterEnableMask and Input13FilterEnableMask are on, starting from a zeroed buffer, and assume the true member of TrueFalseEnum casts to 1, as it probably does. Today the getter writes bit 3 of byte 2 and bit 3 of byte 3, so both bytes become 8. With the table, the rows for those two names carry 2, 3 and 3, 3, the same calls are made with the same numbers, and both bytes are again 8.

In the other direction, take an accepted buffer whose byte 5 is 129. Bits 0 and 7 are set, so today Input00PulseCatchEnableMask and Input07PulseCatchEnableMask load as 1 and the six between them as 0. The rows for byte 5 run from bit 0 to bit 7 in the order of the input names, so the loop loads exactly the same eight values.

Byte 7 deserves attention because only its lowest bit belongs to a setting. If it holds 5 and period measurement is switched off, the present getter clears bit 0 and leaves 4. The loop must keep that, which it does because it still goes through SetValueToByte for a single bit instead of assembling a byte and assigning it. For that reason I do not build whole mask bytes, even though bytes 2, 3 and 5 are fully occupied and would permit it. The remark about the untouched bits moves to the table, next to the row it explains.

The order of work shifts slightly. Today the filter flags, the time constant, the pulse-catch flags, the elongation time and the period flag are handled in that sequence; afterwards all flags come first and the two whole bytes follow. In the buffer this cannot matter, since no flag shares a byte with bytes 4 or 6 and no two flags share a bit. It would matter only if a property setter reacted to being assigned. They are probably plain storage, so I accept the new order.

One compile-time detail shapes the row type. The bit numbers are constants in the present calls, and a constant such as 3 fits a byte parameter as well as an int one, whereas an int variable would not convert to byte. I therefore hold the bit as a byte, which widens to int if that is what the helpers take. The exact signatures of SetValueToByte and GetValueFromByte still have to be checked, but this choice works for either. The array element stays the direct target of SetValueToByte, as it is now, so the call still acts on the buffer itself.

The delegate types Func and Action need the System namespace, so that import joins the others. The cost at run time is a delegate call per flag, 25 per access, which is negligible next to turning the bytes into a string. The opening comment also gains a sentence saying where the flag positions live, because that is the first thing someone changing the layout will look for.

A test should pin the format rather than the table. For each of the 25 flags I would switch on that one alone, read UserParameter, and check that precisely the expected bit is set in the converted bytes; then write that string to a fresh binding and check that only that flag is on. Literal expected positions matter there, because a round trip alone would pass even if a row were wrong, now that both directions share it. One more case should load a buffer with 5 in byte 7, switch period measurement off and expect 4.

@@ -5,8 +5,10 @@
  * the string back to bytes and unpacks them into the properties, but only when exactly 8 bytes
  * come out. The byte buffer is shared by the two accessors, so bits that a read does not touch
  * keep whatever the last accepted write put there. MetaObject is set only through
- * SetDeviceBinding.
+ * SetDeviceBinding. The byte and bit of every single-bit setting are stated once, in FlagFields,
+ * and both accessors go by that table.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using CodeBase.Verifiers;
@@ -34,6 +36,40 @@
         /// stay zero in a freshly allocated buffer.
         /// </summary>
         private byte[] _userParameterBytes;
+
+        /// <summary>
+        /// Byte index and bit number of every single-bit setting, used for packing and unpacking
+        /// alike. The last digit of an input name is its bit. Byte 7 has only bit 0 listed; its
+        /// other bits keep what the buffer already held.
+        /// </summary>
+        private static readonly FlagField[] FlagFields =
+        {
+            new FlagField(2, 0, b => b.Input00FilterEnableMask, (b, v) => b.Input00FilterEnableMask = v),
+            new FlagField(2, 1, b => b.Input01FilterEnableMask, (b, v) => b.Input01FilterEnableMask = v),
+            new FlagField(2, 2, b => b.Input02FilterEnableMask, (b, v) => b.Input02FilterEnableMask = v),
+            new FlagField(2, 3, b => b.Input03FilterEnableMask, (b, v) => b.Input03FilterEnableMask = v),
+            new FlagField(2, 4, b => b.Input04FilterEnableMask, (b, v) => b.Input04FilterEnableMask = v),
+            new FlagField(2, 5, b => b.Input05FilterEnableMask, (b, v) => b.Input05FilterEnableMask = v),
+            new FlagField(2, 6, b => b.Input06FilterEnableMask, (b, v) => b.Input06FilterEnableMask = v),
+            new FlagField(2, 7, b => b.Input07FilterEnableMask, (b, v) => b.Input07FilterEnableMask = v),
+            new FlagField(3, 0, b => b.Input10FilterEnableMask, (b, v) => b.Input10FilterEnableMask = v),
+            new FlagField(3, 1, b => b.Input11FilterEnableMask, (b, v) => b.Input11FilterEnableMask = v),
+            new FlagField(3, 2, b => b.Input12FilterEnableMask, (b, v) => b.Input12FilterEnableMask = v),
+            new FlagField(3, 3, b => b.Input13FilterEnableMask, (b, v) => b.Input13FilterEnableMask = v),
+            new FlagField(3, 4, b => b.Input14FilterEnableMask, (b, v) => b.Input14FilterEnableMask = v),
+            new FlagField(3, 5, b => b.Input15FilterEnableMask, (b, v) => b.Input15FilterEnableMask = v),
+            new FlagField(3, 6, b => b.Input16FilterEnableMask, (b, v) => b.Input16FilterEnableMask = v),
+            new FlagField(3, 7, b => b.Input17FilterEnableMask, (b, v) => b.Input17FilterEnableMask = v),
+            new FlagField(5, 0, b => b.Input00PulseCatchEnableMask, (b, v) => b.Input00PulseCatchEnableMask = v),
+            new FlagField(5, 1, b => b.Input01PulseCatchEnableMask, (b, v) => b.Input01PulseCatchEnableMask = v),
+            new FlagField(5, 2, b => b.Input02PulseCatchEnableMask, (b, v) => b.Input02PulseCatchEnableMask = v),
+            new FlagField(5, 3, b => b.Input03PulseCatchEnableMask, (b, v) => b.Input03PulseCatchEnableMask = v),
+            new FlagField(5, 4, b => b.Input04PulseCatchEnableMask, (b, v) => b.Input04PulseCatchEnableMask = v),
+            new FlagField(5, 5, b => b.Input05PulseCatchEnableMask, (b, v) => b.Input05PulseCatchEnableMask = v),
+            new FlagField(5, 6, b => b.Input06PulseCatchEnableMask, (b, v) => b.Input06PulseCatchEnableMask = v),
+            new FlagField(5, 7, b => b.Input07PulseCatchEnableMask, (b, v) => b.Input07PulseCatchEnableMask = v),
+            new FlagField(7, 0, b => b.PeriodMeasurementEnableMask, (b, v) => b.PeriodMeasurementEnableMask = v),
+        };
 
         /// <summary>
         /// The attribute ties this string to the device parameter named userParameter; the typed
@@ -58,41 +94,17 @@
                 // elongation time, and bit 0 of byte 7 period measurement. The setter reads the
                 // same positions.
                 _userParameterBytes[1].SetValueToByte(0, 2, (int)OperatingMode);
-                // Each TrueFalseEnum is cast to int and written to a single bit, and the last
-                // digit of the input name picks that bit. For example, Input03FilterEnableMask
-                // goes to bit 3 of byte 2 and Input13FilterEnableMask to bit 3 of byte 3.
-                _userParameterBytes[2].SetValueToByte(0, (int)Input00FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(1, (int)Input01FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(2, (int)Input02FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(3, (int)Input03FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(4, (int)Input04FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(5, (int)Input05FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(6, (int)Input06FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(7, (int)Input07FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(0, (int)Input10FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(1, (int)Input11FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(2, (int)Input12FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(3, (int)Input13FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(4, (int)Input14FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(5, (int)Input15FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(6, (int)Input16FilterEnableMask);
-                _userParameterBytes[3].SetValueToByte(7, (int)Input17FilterEnableMask);
+                // Each TrueFalseEnum is cast to int and written to the single bit that its row in
+                // FlagFields names.
+                foreach (FlagField flag in FlagFields)
+                {
+                    _userParameterBytes[flag.ByteIndex].SetValueToByte(flag.Bit, (int)flag.Read(this));
+                }
                 // The cast keeps only the low 8 bits, and the verifier range 2–255 fits in one
                 // byte; an unchecked value of 300 would be stored as 44.
                 _userParameterBytes[4] = (byte)InputFilterTimeConstant;
-                _userParameterBytes[5].SetValueToByte(0, (int)Input00PulseCatchEnableMask);
-                _userParameterBytes[5].SetValueToByte(1, (int)Input01PulseCatchEnableMask);
-                _userParameterBytes[5].SetValueToByte(2, (int)Input02PulseCatchEnableMask);
-                _userParameterBytes[5].SetValueToByte(3, (int)Input03PulseCatchEnableMask);
-                _userParameterBytes[5].SetValueToByte(4, (int)Input04PulseCatchEnableMask);
-                _userParameterBytes[5].SetValueToByte(5, (int)Input05PulseCatchEnableMask);
-                _userParameterBytes[5].SetValueToByte(6, (int)Input06PulseCatchEnableMask);
-                _userParameterBytes[5].SetValueToByte(7, (int)Input07PulseCatchEnableMask);
                 // Uses the same single-byte cast as byte 4, here with the verifier range 1–255.
                 _userParameterBytes[6] = (byte)PulseCatchElongationTime;
-                // Only bit 0 of byte 7 is written; its other bits keep what the buffer already
-                // held.
-                _userParameterBytes[7].SetValueToByte(0, (int)PeriodMeasurementEnableMask);
 
                 // The packed string is cached in _userParameter as well as returned, so the field
                 // matches the last read.
@@ -111,36 +123,15 @@
                     // Reads back the same field of byte 1 that the getter fills, using the same
                     // (0, 2) selector.
                     OperatingMode = (OperatingModeEnum)_userParameterBytes[1].GetValueFromByte(0, 2);
-                    Input00FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(0);
-                    Input01FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(1);
-                    Input02FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(2);
-                    Input03FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(3);
-                    Input04FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(4);
-                    Input05FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(5);
-                    Input06FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(6);
-                    Input07FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(7);
-                    Input10FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(0);
-                    Input11FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(1);
-                    Input12FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(2);
-                    Input13FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(3);
-                    Input14FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(4);
-                    Input15FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(5);
-                    Input16FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(6);
-                    Input17FilterEnableMask = (TrueFalseEnum)_userParameterBytes[3].GetValueFromByte(7);
+                    foreach (FlagField flag in FlagFields)
+                    {
+                        flag.Write(this, (TrueFalseEnum)_userParameterBytes[flag.ByteIndex].GetValueFromByte(flag.Bit));
+                    }
                     // The whole byte is taken as an int from 0 to 255, with no range check at this
                     // point.
                     InputFilterTimeConstant = _userParameterBytes[4];
-                    Input00PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(0);
-                    Input01PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(1);
-                    Input02PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(2);
-                    Input03PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(3);
-                    Input04PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(4);
-                    Input05PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(5);
-                    Input06PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(6);
-                    Input07PulseCatchEnableMask = (TrueFalseEnum)_userParameterBytes[5].GetValueFromByte(7);
                     // Byte 6 is likewise copied whole, 0 to 255.
                     PulseCatchElongationTime = _userParameterBytes[6];
-                    PeriodMeasurementEnableMask = (TrueFalseEnum)_userParameterBytes[7].GetValueFromByte(0);
                 }
             }
         }
@@ -248,5 +239,31 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// One single-bit setting: its place in the buffer and the access to its property.
+        /// </summary>
+        private sealed class FlagField
+        {
+            public FlagField(
+                int byteIndex,
+                byte bit,
+                Func<CommonNX1001HscDpParametersGridBinding, TrueFalseEnum> read,
+                Action<CommonNX1001HscDpParametersGridBinding, TrueFalseEnum> write)
+            {
+                ByteIndex = byteIndex;
+                Bit = bit;
+                Read = read;
+                Write = write;
+            }
+
+            public int ByteIndex { get; }
+
+            public byte Bit { get; }
+
+            public Func<CommonNX1001HscDpParametersGridBinding, TrueFalseEnum> Read { get; }
+
+            public Action<CommonNX1001HscDpParametersGridBinding, TrueFalseEnum> Write { get; }
+        }
     }
 }
